The phone interface can put an application on the selected device and start it, but it has no way to take it off again. A script that runs a build on the emulator or a handset leaves the package installed afterwards. The only way to remove it is to deploy something else under the same product id, or to clear it by hand. Callers need a way to remove the application for a given product id from the selected device. Failures should come back as a message string, as deployment failures do, and the call should not fail when nothing is installed.

Today the class has one operation that changes the device: RunApplication. It parses the product id from the string it is given and connects to the stored device. Inside the try it checks IsApplicationInstalled for that id. If the check is true it fetches the RemoteApplication with GetApplication and calls Uninstall. It then installs the xap with InstallApplication, passing the same id as product and instance id, and calls Launch. Success returns an empty string, and any exception inside the try comes back as its Message.

So removal already exists in the class, but only as the first half of a reinstall. A caller that wants to clean up after a test run cannot get at it. Each run leaves the package on the device, and the next RunApplication only clears it because it uninstalls it before installing a fresh copy. For an automated harness that is the gap: there is no teardown step.

The wanted behaviour is a second public operation that takes the same guid string RunApplication takes and removes the application installed under that id from the selected device. Callers already expect errors as strings from this class, so the new method follows the same contract. An empty string means the device is in the wanted state, and any other string is the exception message. The class is a COM-visible type with a Guid attribute, so a plain public instance method with a string parameter and a string result fits the way the other members are exposed.

I want the removal logic in one place rather than copied. The check-then-uninstall sequence in RunApplication moves into a private helper that takes a Guid. RunApplication calls the helper where the inline block stood, and the new UninstallApplication calls it too. The helper does exactly what the inline code did: when IsApplicationInstalled is false it does nothing, and otherwise it calls GetApplication and Uninstall. RunApplication then no longer needs the separate RemoteApplication declaration. The install result can be held in a local declared where it is assigned. That local still has the type that InstallApplication returns, so the Launch call is unchanged.

I considered giving the helper a bool result so that UninstallApplication could report whether anything was removed. But the only result channel callers understand here is the message string. Turning "nothing was installed" into a non-empty string would make a harmless case look like an error. A harness usually runs teardown unconditionally, including after a run that failed before InstallApplication was reached. In that case the id is not installed, and an error would be noise. So the helper returns nothing and the "not installed" case is simply success.

Another option is an optional flag on RunApplication that skips the launch or the reinstall. That does not answer the need, because the problem is removing the package after the run, not changing how the run goes. A COM caller also could not easily pick up a new optional parameter without the signature changing for existing callers. A separate method leaves RunApplication's signature and behaviour exactly as they are.

The new method mirrors RunApplication's structure deliberately. The guid is parsed with new Guid(guid) before the try, as it is in RunApplication, whose comment says a malformed guid throws instead of returning a message. Keeping the two methods consistent means a caller sees the same failure for a bad id from either one. Connect is called inside the try, as in RunApplication, so a device that cannot be reached comes back as a message rather than an exception.

Here are two examples. Say the selected device is the emulator and the product id has an installed package. Today the only thing a caller can do is call RunApplication with that id, a xap path and a genre. That uninstalls, installs the xap again, launches it and returns "". After the change, UninstallApplication with the same id connects, finds the package, uninstalls it and returns "". Nothing is installed afterwards. If the same call is made again, IsApplicationInstalled is false, the helper does nothing, and the result is still "".

Now say the caller passes "not-a-guid" to either method. The Guid constructor throws a FormatException before any try is entered. That is what RunApplication does today, and the new method behaves the same way. If the caller never called SetDevice, the device field is still null. Connect then throws a NullReferenceException inside the try, and the caller gets its message back as a string. That matches what RunApplication does in the same situation. I am not adding a separate guard for it, because that would make the two methods disagree.

Nothing about RunApplication's observable behaviour changes. It still removes an existing install with the same calls in the same order, installs with the same arguments, launches, and returns "" or the exception message. Its comment about each run installing the file fresh remains true and stays beside the helper call. The header comment at the top of the file says the call order ends with RunApplication using the stored device. I widen that sentence so it names the new method as a second user of the stored device, since otherwise it would undersell the class.

A test should pin down four cases on a device or emulator. The first is that UninstallApplication returns "" and IsApplicationInstalled is false afterwards for an id that was installed. The second is that it returns "" for an id that was never installed. The third is that a malformed guid still throws. The fourth is that RunApplication still returns "" and leaves the application installed and running after an uninstall. A check that RunApplication works twice in a row guards the refactored removal path inside it.

The changes are the header comment, the removal block inside RunApplication, the new public method and the private helper placed after it. No new using directive is needed, because the helper and the new method only call members of Device and RemoteApplication that the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Selects a platform and device from the SmartDevice Connectivity datastore by name, then installs
  * and launches a packaged application on that device. Calls must run in order: SetLocale creates
- * the manager, SetPlatform and SetDevice store selections in the fields, and RunApplication uses
- * the stored device. Deployment failures come back as a message string rather than an exception.
+ * the manager, SetPlatform and SetDevice store selections in the fields, and RunApplication and
+ * UninstallApplication use the stored device. Deployment failures come back as a message string
+ * rather than an exception.
  */
 using System;
 using System.Linq;
@@ -87,16 +88,12 @@
             {
                 device.Connect();
 
-                RemoteApplication app;
                 // Any existing install under this product id is removed, so each run installs the
                 // given file fresh.
-                if (device.IsApplicationInstalled(productId))
-                {
-                    app = device.GetApplication(productId);
-                    app.Uninstall();
-                }
+                RemoveInstalledApplication(productId);
+
                 // The same id is passed as both product and instance id.
-                app = device.InstallApplication(productId, productId, genre, "", xapFile);
+                var app = device.InstallApplication(productId, productId, genre, "", xapFile);
                 app.Launch();
 
                 // An empty string signals success; any other value is an error message.
@@ -107,5 +104,38 @@
                 return ex.Message;
             }
         }
+
+        public string UninstallApplication(string guid)
+        {
+            // Parsed outside the try for the same reason as in RunApplication, so a malformed
+            // guid throws from both methods alike.
+            var productId = new Guid(guid);
+
+            try
+            {
+                device.Connect();
+
+                // Nothing installed under this product id is not a failure, so a cleanup step can
+                // run whether or not an earlier run got as far as installing.
+                RemoveInstalledApplication(productId);
+
+                // An empty string signals success; any other value is an error message.
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void RemoveInstalledApplication(Guid productId)
+        {
+            // Expects the device to be connected already; callers report failures as messages.
+            if (!device.IsApplicationInstalled(productId))
+                return;
+
+            var app = device.GetApplication(productId);
+            app.Uninstall();
+        }
     }
 }
